The resource class repeats its own naming rules. The full namespace path of the embedded icons folder is written out again for every file it opens, and the key pattern for menu texts is rebuilt by hand at every lookup. A typo in any copy would only show at run time, as a missing picture or an untranslated menu entry. Each rule should be stated in a single place, so that moving the folder or adding a file or menu text is a small, safe change. Streams, cursors, captions, hints and descriptions must stay exactly as they are today.

The class has two conventions for finding things, and both are spread out as string literals. Embedded files live under one long namespace path ending in Images.Icons., and menu texts live under keys that start with FormMenuItem_. Neither convention has a home of its own: each place that needs it spells it out again.

The icon path is the worse case. GetResourceStream has ten cases from Ribbon to LogInMyAccess, and each one carries the complete call chain from the executing assembly to GetManifestResourceStream, plus the complete path. The only thing that really differs between them is the file name at the far right of a very long line. GetCursor then holds an eleventh copy of the same path, joined to its fileName argument with string.Format.

The menu keys follow the same pattern on a smaller scale. The ribbon overload of Localize formats a key for a page, a group, an item caption and an item description, and the BarItem overload formats the last two again. That makes six uses of the prefix and two of the _Description suffix. The ribbon loops leave the old text alone when a lookup returns null, so a misspelled key there would not fail; it would just look like a text nobody has translated yet.

I want one private method per rule. GetIconStream takes a bare file name, puts the folder path in front and opens the stream. GetMenuItemCaption and GetMenuItemDescription take a control name and do the lookup under the right key. A shared constant for the path alone would be a smaller step, but it would leave the assembly call repeated in every case, and that call is half of what makes those lines hard to read. A table from enum value to file name would shorten GetResourceStream further, but it replaces a switch that is plain to follow and does nothing for GetCursor, so I keep the switch and its cases.

Take ResourceStreamType.CursorMove as an example. Today its case asks the executing assembly for the icons path followed by Cursor-Move.cur, all in one literal. Afterwards the case passes Cursor-Move.cur to GetIconStream, which concatenates the same path and the same file name and asks for the identical resource. GetCursor called with Cursor-Move.cur also arrives at that name, now through the same method instead of through its own formatting.

For the texts, take a bar item named BarSave. Both overloads currently ask for FormMenuItem_BarSave and FormMenuItem_BarSave_Description, and the two new methods format exactly those strings. I keep string.Format in them rather than concatenating, simply so the pattern stays readable as a pattern. What happens with the result remains with the callers, because the overloads differ on purpose: the ribbon one only writes when something was found, while the BarItem one falls back to item.Name for the caption and assigns a null Hint and Description. Pulling that decision into the helpers would merge two behaviours that are not the same.

One point needs care with the icon helper. Assembly.GetExecutingAssembly returns the assembly that contains the running method, so it matters where the call sits. GetIconStream is a private method of this same class, so the assembly is unchanged. If it were moved into a shared utility in another project, the same line would search the wrong assembly and return null, which is a good reason to keep it private here.

Failure behaviour also stays put. GetManifestResourceStream returns null when a name is not embedded, and GetIconStream passes that null straight on. GetResourceStream therefore still hands it to its caller, and GetCursor still gives it to the Cursor constructor, which throws as it does now. I do not add a check there, since that would change which exception appears. Every call to GetIconStream opens a new stream, just as each case does today, so ownership does not shift either, and the comment on the helper says so.

The public surface does not move: both Localize overloads and GetResourceStream keep their signatures, and the new methods are all private. Other client forms call GetString on the shared instance with their own complete keys, and those calls are not affected, because the menu prefix is applied only inside the new helpers. The comment on GetCursor does have to change, since it describes building the manifest name, and that explanation belongs on GetIconStream once the work happens there.

A test should pin down the names rather than the structure. Asking GetResourceStream for each of the ten enum values and checking for a non-null stream would catch a slip in any file name. For the texts, a BarItem whose name has both keys should receive caption, hint and description, and one whose name has neither should end up with its own name as the caption and null for the other two. A ribbon page without a key should keep the text it had before Localize ran.

@@ -159,18 +159,22 @@
 		}
 
 		/// <summary>
-		/// Builds the manifest name by putting the Icons namespace path in front of the file name,
-		/// so "Cursor-Move.cur" becomes
-		/// "BRILAVIO.BriroVio.Client.GlobalWin.Images.Icons.Cursor-Move.cur", and builds the cursor
-		/// from that stream.
+		/// Opens an embedded file by putting the Icons namespace path in front of the file name.
+		/// Returns null when no such file is embedded. Every call opens a new stream, which the
+		/// caller then owns.
+		/// </summary>
+		private static Stream GetIconStream(string fileName)
+		{
+			return Assembly.GetExecutingAssembly().GetManifestResourceStream(
+				"BRILAVIO.BriroVio.Client.GlobalWin.Images.Icons." + fileName);
+		}
+
+		/// <summary>
+		/// Builds a cursor from an embedded file of the Icons folder.
 		/// </summary>
 		private System.Windows.Forms.Cursor GetCursor(string fileName)
 			{
-			string strResourceName = string.Format("{0}{1}", 
-				"BRILAVIO.BriroVio.Client.GlobalWin.Images.Icons.", fileName);
-
-			System.Windows.Forms.Cursor cursor = new System.Windows.Forms.Cursor(
-				Assembly.GetExecutingAssembly().GetManifestResourceStream(strResourceName));
+			System.Windows.Forms.Cursor cursor = new System.Windows.Forms.Cursor(GetIconStream(fileName));
 
 			return cursor;
 		}
@@ -194,34 +198,34 @@
 			switch (Type)
 			{
 				case ResourceStreamType.Ribbon:
-					myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("BRILAVIO.BriroVio.Client.GlobalWin.Images.Icons.BravavelNEXT-ribbon.png");
+					myStream = GetIconStream("BravavelNEXT-ribbon.png");
 					break;
 				case ResourceStreamType.CursorCopy:
-					myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("BRILAVIO.BriroVio.Client.GlobalWin.Images.Icons.Cursor-Copy.cur");
+					myStream = GetIconStream("Cursor-Copy.cur");
 					break;
 				case ResourceStreamType.CursorMove:
-					myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("BRILAVIO.BriroVio.Client.GlobalWin.Images.Icons.Cursor-Move.cur");
+					myStream = GetIconStream("Cursor-Move.cur");
 					break;
 				case ResourceStreamType.CursorNo:
-					myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("BRILAVIO.BriroVio.Client.GlobalWin.Images.Icons.Cursor-No.cur");
+					myStream = GetIconStream("Cursor-No.cur");
 					break;
 				case ResourceStreamType.Icon:
-					myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("BRILAVIO.BriroVio.Client.GlobalWin.Images.Icons.BravavelNEXT-icon.ico");
+					myStream = GetIconStream("BravavelNEXT-icon.ico");
 					break;
 				case ResourceStreamType.Splash:
-					myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("BRILAVIO.BriroVio.Client.GlobalWin.Images.Icons.BravavelNEXT-splash.png");
+					myStream = GetIconStream("BravavelNEXT-splash.png");
 					break;
         case ResourceStreamType.Betaversion:
-          myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("BRILAVIO.BriroVio.Client.GlobalWin.Images.Icons.beta.png");
+          myStream = GetIconStream("beta.png");
           break;
 				case ResourceStreamType.FormMainBackground:
-					myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("BRILAVIO.BriroVio.Client.GlobalWin.Images.Icons.FormMainBackground.png");
+					myStream = GetIconStream("FormMainBackground.png");
 					break;
 				case ResourceStreamType.NkodIcon:
-					myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("BRILAVIO.BriroVio.Client.GlobalWin.Images.Icons.NkodIcon.ico");
+					myStream = GetIconStream("NkodIcon.ico");
 					break;
 				case ResourceStreamType.LogInMyAccess:
-					myStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("BRILAVIO.BriroVio.Client.GlobalWin.Images.Icons.LogInMyAccess.png");
+					myStream = GetIconStream("LogInMyAccess.png");
 					break;
 			}
 			return myStream;
@@ -269,14 +273,14 @@
       // For example, a page named "PageFile" is looked up under "FormMenuItem_PageFile".
       foreach (DevExpress.XtraBars.Ribbon.RibbonPage page in ribbonControl.Pages)
       {
-        caption = this.GetString(string.Format("FormMenuItem_{0}", page.Name));
+        caption = this.GetMenuItemCaption(page.Name);
         if (caption != null)
         {
           page.Text = caption;
         }
         foreach (DevExpress.XtraBars.Ribbon.RibbonPageGroup group in page.Groups)
         {
-          caption = this.GetString(string.Format("FormMenuItem_{0}", group.Name));
+          caption = this.GetMenuItemCaption(group.Name);
           if (caption != null)
           {
             group.Text = caption;
@@ -288,13 +292,13 @@
       // "_Description" suffix.
       foreach (DevExpress.XtraBars.BarItem item in ribbonControl.Items)
       {
-        caption = this.GetString(string.Format("FormMenuItem_{0}", item.Name));
+        caption = this.GetMenuItemCaption(item.Name);
         if (caption != null)
         {
           item.Caption = caption;
           item.Hint = caption;
         }
-        description = this.GetString(string.Format("FormMenuItem_{0}_Description", item.Name));
+        description = this.GetMenuItemDescription(item.Name);
         if (description != null)
         {
           item.Description = description;
@@ -314,13 +318,29 @@
         return;
       }
 
-      string sCaption = this.GetString(string.Format("FormMenuItem_{0}", item.Name));
+      string sCaption = this.GetMenuItemCaption(item.Name);
       item.Caption = sCaption == null ? item.Name : sCaption;
       item.Hint = sCaption;
 
-      string sDescription = this.GetString(string.Format("FormMenuItem_{0}_Description", item.Name));
+      string sDescription = this.GetMenuItemDescription(item.Name);
       item.Description = sDescription;
 
+    }
+
+    /// <summary>
+    /// Looks up the caption for a control name; null when there is no entry.
+    /// </summary>
+    private string GetMenuItemCaption(string name)
+    {
+      return this.GetString(string.Format("FormMenuItem_{0}", name));
+    }
+
+    /// <summary>
+    /// Looks up the description for a control name; null when there is no entry.
+    /// </summary>
+    private string GetMenuItemDescription(string name)
+    {
+      return this.GetString(string.Format("FormMenuItem_{0}_Description", name));
     }
 	}
 }
